Asking the Blacklight port factory for a backup core's drivers, or calling its general build method directly, creates nothing until the result is enumerated. Each further enumeration creates and registers a fresh set, so a caller that counts and then loops ends up with duplicate drivers for one port. The null check on the net domains is delayed too. Each call should build and register its port's drivers exactly once, before it returns, even if the result is never read, as the main core already does. Names, indices, driver order and registration order must stay as they are.

The trouble sits in BuildBlacklightPortDrivers. It is written with yield return, so calling it only hands back an object that knows how to build drivers. The constructors and the calls to BlacklightPortDriversRegistry.Register run while somebody walks that object, and they run again from the top for each new walk. For a method whose work is to create objects and enter them in a shared registry, that is the wrong contract: a harmless-looking read of the result has lasting side effects.

The main-core path already defends itself. It ends its call with ToArray, and its comment says outright that this is there to force the lazy builder to run at once. The backup-core path has no such defence; its own summary says it returns the lazy sequence unchanged and that drivers are built again on each further enumeration. So two entry points that look like twins behave differently, and only the comments warn about it.

Take port index 2 with redundant Blacklight supported, and a caller that holds the lazy result and first calls Any on it, then loops over it. Today Any runs the method as far as the first yield, which constructs and registers a primary driver named "Main port 3". The loop then starts over and registers a second "Main port 3", followed by "Backup port 3". That is three registrations for one port, two of them for the same primary role, and the loop never sees the first object.

With the new body the same caller gets an array holding one primary and one secondary driver. Any looks at the array, the loop looks at the same array, and the registry has received two drivers. Names and indices match today's: the primary has GlobalIndex 2, the secondary has 2 plus SecondaryPortsStartIndex. With index 0 and no redundancy support the result is a single driver named "Blacklight port 1", again built once.

The smallest remedy would be to add ToArray to the backup path as well. I decide against it because it leaves the hazard in the public method both paths go through, where any direct caller can still trip over it. It would also keep the rule that every wrapper has to remember to materialise the sequence. Making the builder itself eager removes the cause, and then the ToArray on the main path has no purpose and can go.

An eager body reads better when each driver has its own method, because the iterator currently interleaves construction, naming, registration and yielding for two different types. I therefore give the primary and the secondary driver a private builder each, which constructs the object, registers it and returns it. The public method is left with the one decision that belongs to it: whether the port has one driver or two. The two names share the same shape, a prefix followed by " port " and the index plus one, so a small helper produces both and replaces the StringBuilder used for the primary.

Order matters here and I want to keep it. Today the primary driver is registered before the secondary one is even constructed, and the secondary constructor could conceivably look its partner up in the registry; I would have to check that class to know. Calling the primary builder to completion before the secondary builder preserves that sequence without relying on the answer. The returned array also lists the primary first, as the iterator does.

The return type stays IEnumerable of BlacklightPortDriver. The drivers manager calls both the main and the backup entry points, passing pair.Key and pair.Value on the main side, and its calls compile against the same signatures. A narrower return type would advertise the new guarantee more loudly, but it could disturb type inference where those calls are part of a larger expression, so the guarantee goes in the summaries instead. The main path still hands out an array underneath, as it does now.

Some differences are visible to callers, and they are intended. A caller that asks for backup drivers and never enumerates them now registers them anyway. A failure in a constructor or in the registry surfaces at the call rather than at some step of a later loop. The assertion on blacklightPortNetDomains likewise runs as soon as the general method is called. A caller also no longer receives the primary driver before the secondary one exists; when it gets anything, the whole set is ready.

One case is deliberately not addressed. If the secondary constructor throws, the primary driver has already been registered and remains so, which is also what happens today during an enumeration. Undoing that would need a way to unregister, and I have no basis for assuming the registry offers one. Similarly, two separate calls for the same port and core still build two sets; the promise is once per call, not once per port, and remembering earlier results would be a different feature.

The comments need as much care as the code, since several of them document the lazy behaviour precisely. The file header says drivers are registered as they are produced, the main summary explains ToArray, the backup summary describes repeated building, and the general summary says nothing runs until enumeration. All four would mislead after this, so each is rewritten to state the eager contract. The remark about registering before yielding becomes one about registering before returning.

A test should call the backup entry point without touching the result and find the drivers registered, then enumerate the result twice and check that both passes give the same object references and that nothing more was registered. It should cover redundancy both on and off, expecting two drivers or one, and pin the names and GlobalIndex values for an index such as 2. A check that the primary is registered ahead of the secondary is worthwhile too. Because the registry is reached through static calls, such a test probably has to compare its contents before and after instead of substituting a fake.

@@ -1,7 +1,8 @@
 /*
  * Builds the driver objects for one Blacklight port of a DSP core: always a primary driver, plus a
  * secondary driver when redundant Blacklight is supported. Each driver is registered with
- * BlacklightPortDriversRegistry as it is produced. The main-core entry point also passes its
+ * BlacklightPortDriversRegistry as it is created. Every build method creates and registers its
+ * whole set of drivers once per call, before it returns. The main-core entry point also passes its
  * primary drivers to BlacklightPortsRegistrar. The primary driver gets the shared environment and
  * the device type handlers, which the factory imports and passes on unchanged.
  */
@@ -44,8 +45,8 @@
             AssignerRegularityHelper.Max(AssignerRegularity.BlacklightPort);
 
         /// <summary>
-        /// ToArray forces the lazy builder to run at once, so both drivers are created and
-        /// registered before the primary ones go to the registrar.
+        /// All drivers of the port are already created and registered when the primary ones go to
+        /// the registrar.
         /// </summary>
         public IEnumerable<BlacklightPortDriver> BuildMainDspCoreBlacklightPortDrivers(int blacklightPortIndex,
                                                                                        BlacklightPortNetDomains blacklightPortNetDomains)
@@ -54,7 +55,7 @@
 
             var blacklightPortDrivers = BuildBlacklightPortDrivers(blacklightPortIndex,
                                                                    blacklightPortNetDomains,
-                                                                   RedundancyRank.Main).ToArray();
+                                                                   RedundancyRank.Main);
 
             // Only primary drivers of the main core reach the registrar; backup-core drivers and
             // secondary drivers are never passed to it.
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the lazy sequence unchanged, so drivers are built and registered only when the
-        /// caller enumerates it, and again on each further enumeration.
+        /// The drivers are built and registered before this method returns, whether or not the
+        /// caller enumerates the result; enumerating it again gives the same drivers.
         /// </summary>
         public IEnumerable<BlacklightPortDriver> BuildBackupDspCoreBlacklightPortDrivers(int blacklightPortIndex,
                                                                                          BlacklightPortNetDomains blacklightPortNetDomains)
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// This is an iterator method, so nothing in it, not even the assertion, runs until the
-        /// result is enumerated.
+        /// Builds and registers the drivers of one port exactly once per call. The result is a
+        /// finished set, primary driver first, that can be enumerated any number of times without
+        /// creating or registering anything more.
         /// </summary>
         public IEnumerable<BlacklightPortDriver> BuildBlacklightPortDrivers(int blacklightPortIndex,
                                                                                          BlacklightPortNetDomains blacklightPortNetDomains,
@@ -87,44 +89,70 @@
         {
             PriroraAssert.Assert(blacklightPortNetDomains != null, "blacklightPortNetDomains != null");
 
-            var startPortIndex = blacklightPortIndex;
+            // The primary driver is registered before the secondary one is constructed.
+            var primaryPortDriver = BuildPrimaryPortDriver(blacklightPortIndex,
+                                                           blacklightPortNetDomains,
+                                                           dspCoreRedundancyRank);
 
+            if (!Options.Options.SupportsRedundantBlacklight)
+            {
+                return new BlacklightPortDriver[] { primaryPortDriver };
+            }
+
+            var secondaryPortDriver = BuildSecondaryPortDriver(blacklightPortIndex, dspCoreRedundancyRank);
+
+            return new BlacklightPortDriver[] { primaryPortDriver, secondaryPortDriver };
+        }
+
+        /// <summary>
+        /// Creates the primary driver of a port and registers it before returning it.
+        /// </summary>
+        private PrimaryBlacklightPortDriver BuildPrimaryPortDriver(int blacklightPortIndex,
+                                                                   BlacklightPortNetDomains blacklightPortNetDomains,
+                                                                   RedundancyRank dspCoreRedundancyRank)
+        {
             // Naming example: with index 0 the name is "Main port 1" when redundancy is supported
             // and "Blacklight port 1" otherwise; the number shown is the index plus one.
-            var primaryPortDriver = new PrimaryBlacklightPortDriver(startPortIndex,
+            var primaryPortDriver = new PrimaryBlacklightPortDriver(blacklightPortIndex,
                                                    blacklightPortNetDomains,
                                                    _blacklightEnvironment,
                                                    _mainDictionary,
                                                    dspCoreRedundancyRank)
                    {
-                       GlobalIndex = startPortIndex,
-                       Name = new System.Text.StringBuilder(Options.Options.SupportsRedundantBlacklight ? "Main" : "Blacklight")
-                              .Append(" port " + (startPortIndex + 1))
-                              .ToString()
+                       GlobalIndex = blacklightPortIndex,
+                       Name = BuildPortName(Options.Options.SupportsRedundantBlacklight ? "Main" : "Blacklight",
+                                            blacklightPortIndex)
                    };
 
-            // The driver is registered before it is yielded, so a consumer that receives it can
-            // already find it in the registry.
             BlacklightPortDriversRegistry.Register(primaryPortDriver);
 
-            yield return primaryPortDriver;
+            return primaryPortDriver;
+        }
 
-            if (Options.Options.SupportsRedundantBlacklight)
-            {
-                // The secondary driver shares the port index and core rank but gets no environment
-                // or handlers; for index 2 it is named "Backup port 3", with GlobalIndex 2 plus
-                // SecondaryPortsStartIndex.
-                var secondaryPortDriver = new SecondaryBlacklightPortDriver(startPortIndex,
-                                                         dspCoreRedundancyRank)
-                       {
-                           GlobalIndex = startPortIndex + SecondaryPortsStartIndex,
-                           Name = "Backup port " + (startPortIndex + 1)
-                       };
+        /// <summary>
+        /// Creates the secondary driver of a port and registers it before returning it. It shares
+        /// the port index and core rank with the primary driver but gets no environment or
+        /// handlers; for index 2 it is named "Backup port 3", with GlobalIndex 2 plus
+        /// SecondaryPortsStartIndex.
+        /// </summary>
+        private static SecondaryBlacklightPortDriver BuildSecondaryPortDriver(int blacklightPortIndex,
+                                                                              RedundancyRank dspCoreRedundancyRank)
+        {
+            var secondaryPortDriver = new SecondaryBlacklightPortDriver(blacklightPortIndex,
+                                                     dspCoreRedundancyRank)
+                   {
+                       GlobalIndex = blacklightPortIndex + SecondaryPortsStartIndex,
+                       Name = BuildPortName("Backup", blacklightPortIndex)
+                   };
 
-                BlacklightPortDriversRegistry.Register(secondaryPortDriver);
+            BlacklightPortDriversRegistry.Register(secondaryPortDriver);
 
-                yield return secondaryPortDriver;
-            }
+            return secondaryPortDriver;
+        }
+
+        private static string BuildPortName(string prefix, int blacklightPortIndex)
+        {
+            return prefix + " port " + (blacklightPortIndex + 1);
         }
     }
 }
